When a create-geometry or modify-geometry handler on a custom feature class throws, the exception is recorded and native code receives 0. That is the same number it gets from a handler that ran to the end and returned 0, so the returned result cannot tell the two cases apart. The author of the handler should be able to choose, for each registration of these two events, which integer goes back when the handler fails with an exception. Existing registrations must behave exactly as they do today, and the exception must still be recorded. The other events are out of scope.

Both geometry adapters start `Execute` with `result` at 0 and overwrite it only if the user callback returns normally. The catch block stores the exception through `JAM.SetCallbackException` and leaves `result` alone, so a throwing handler sends 0 to native code. A handler that finishes and returns 0 also sends 0. The integer therefore carries no trace of the failure, and the author of the handler has no say in the matter.

Today the only way round this is for each handler to wrap its whole body in its own try/catch and return a number of its choice. That swallows the exception before the adapter sees it, so `JAM.SetCallbackException` is never called. The author can have a distinct result or a recorded exception, but not both without extra work. The adapter already catches at the right point, so it is the natural place to supply the number.

I limit this to the create-geometry and modify-geometry events. Their handlers build or change the feature's bodies, so a handler that stops halfway matters most there. Extending the option to every event would multiply the same few lines without a clear need, and the pattern can be repeated later if one appears.

The choice belongs to the registration, so I add a second form of `AddCreateFeatureGeometryHandler` and `AddModifyFeatureGeometryHandler` that takes an `exceptionResult`. The existing one-argument methods stay and forward with 0. I prefer this to an optional parameter on the existing methods, because that would alter their compiled signature and break assemblies already built against them. Since the two forms differ in the number of arguments, a lambda or method group passed today still binds to the same method.

A settable property on `CustomFeatureClass` would be the other obvious route, but it fits badly. The class manager builds a new `CustomFeatureClass` around the pointer when a class is looked up by name, so a value set on one wrapper would be missing on the next one obtained for the same class. It would also raise the question of whether changing it later affects handlers already registered. A value passed with the callback and held by the adapter has neither problem.

Inside the adapter, the constructor stores the number in `m_exceptionResult` next to `m_cb`, and the catch block assigns it to `result` after recording the exception. I keep the initial `int result = 0;` as it is and do the assignment in the catch, because that states directly when the number is used. The rooted delegate is bound to the adapter instance, so the number lives exactly as long as the callback does and needs no extra lifetime handling.

Take a create-geometry handler registered through the one-argument method. If it returns 3, native code gets 3 now and gets 3 afterwards; if it throws, native code gets 0 now and 0 afterwards, because the forwarded value is 0. Registered with an `exceptionResult` of 5, the same handler still yields 3 when it returns 3 and 0 when it returns 0, but yields 5 when it throws. The modify-geometry event behaves the same way with the same values.

The catch covers more than exceptions raised in user code. Resolving the `Tag` through `NXObjectManager.Get`, the cast to the event type and the call on a null callback all sit inside the same try, so each of those failures also returns the chosen number. I think that is right, since in all of them the handler did not complete. Nothing stops a caller from choosing a number the handler also returns normally, or 0 itself; that only brings back today's ambiguity, so I leave the value unchecked. What native code does with a particular nonzero number still has to be checked against the native side, and the comment should leave that choice to the caller rather than promise an effect.

The comments need care as well. The remark in both `Execute` methods that any exception leaves the result at 0 becomes false and has to name the stored value instead, and the adapter summaries should say what the extra constructor argument is for. The one-argument methods keep their summaries, since they still end up in the same registration sequence; only the forwarding is new, and `JAM.StartCall` still runs once per registration because it sits in the two-argument form alone.

A test can construct each adapter directly with a callback and a number and call `Execute`. It should pin down that a normal return passes through untouched, including 0 with a nonzero `exceptionResult`, and that a throwing callback gives the supplied number while its exception is still recorded. A null callback with `exceptionResult` 5 should give 5 rather than let an exception out. Through the public methods, the one-argument form should still give 0 for a throwing handler, which probably needs a session with the native library loaded.

@@ -116,8 +116,18 @@
         /// </summary>
         public void AddCreateFeatureGeometryHandler(CreateFeatureGeometryCallback createFeatureGeometryCallback)
         {
-            JAM.StartCall("solid_modeling");
-            _CreateFeatureGeometryCallback callback = new _CustomFeatureClassCreateFeatureGeometryCallbackAdapter(createFeatureGeometryCallback).Execute;
+            AddCreateFeatureGeometryHandler(createFeatureGeometryCallback, 0);
+        }
+
+        /// <summary>
+        /// Registers a create-geometry handler and chooses the integer that native code receives
+        /// when the handler fails with an exception. The exception is still recorded through JAM,
+        /// and a handler that returns normally has its own result passed back unchanged.
+        /// </summary>
+        public void AddCreateFeatureGeometryHandler(CreateFeatureGeometryCallback createFeatureGeometryCallback, int exceptionResult)
+        {
+            JAM.StartCall("solid_modeling");
+            _CreateFeatureGeometryCallback callback = new _CustomFeatureClassCreateFeatureGeometryCallbackAdapter(createFeatureGeometryCallback, exceptionResult).Execute;
             System.Runtime.InteropServices.GCHandle.Alloc(callback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_create_feature_geometry_handler(base.Handle, callback);
             if (errorCode != 0)
@@ -130,8 +140,18 @@
         /// </summary>
         public void AddModifyFeatureGeometryHandler(ModifyFeatureGeometryCallback modifyFeatureGeometryCallback)
         {
-            JAM.StartCall("solid_modeling");
-            _ModifyFeatureGeometryCallback callback = new _CustomFeatureClassModifyFeatureGeometryCallbackAdapter(modifyFeatureGeometryCallback).Execute;
+            AddModifyFeatureGeometryHandler(modifyFeatureGeometryCallback, 0);
+        }
+
+        /// <summary>
+        /// Registers a modify-geometry handler and chooses the integer that native code receives
+        /// when the handler fails with an exception. The exception is still recorded through JAM,
+        /// and a handler that returns normally has its own result passed back unchanged.
+        /// </summary>
+        public void AddModifyFeatureGeometryHandler(ModifyFeatureGeometryCallback modifyFeatureGeometryCallback, int exceptionResult)
+        {
+            JAM.StartCall("solid_modeling");
+            _ModifyFeatureGeometryCallback callback = new _CustomFeatureClassModifyFeatureGeometryCallbackAdapter(modifyFeatureGeometryCallback, exceptionResult).Execute;
             System.Runtime.InteropServices.GCHandle.Alloc(callback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_modify_feature_geometry_handler(base.Handle, callback);
             if (errorCode != 0)
@@ -257,15 +277,18 @@
         }
 
         /// <summary>
-        /// Same bridge pattern, for CreateFeatureGeometryCallback.
+        /// Same bridge pattern, for CreateFeatureGeometryCallback. The adapter also holds the
+        /// integer that Execute returns when the callback fails with an exception.
         /// </summary>
         internal class _CustomFeatureClassCreateFeatureGeometryCallbackAdapter
         {
             private CustomFeatureClass.CreateFeatureGeometryCallback m_cb;
-
-            internal _CustomFeatureClassCreateFeatureGeometryCallbackAdapter(CustomFeatureClass.CreateFeatureGeometryCallback cb)
-            {
-                this.m_cb = cb;
+            private int m_exceptionResult;
+
+            internal _CustomFeatureClassCreateFeatureGeometryCallbackAdapter(CustomFeatureClass.CreateFeatureGeometryCallback cb, int exceptionResult)
+            {
+                this.m_cb = cb;
+                this.m_exceptionResult = exceptionResult;
             }
 
             internal int Execute(Tag eventObject)
@@ -275,27 +298,32 @@
                 try
                 {
                     // Resolves the Tag to CustomFeatureCreateFeatureGeometryEvent inside the try;
-                    // any exception leaves the result at 0.
+                    // any exception makes the result m_exceptionResult.
                     result = this.m_cb((CustomFeatureCreateFeatureGeometryEvent)NXObjectManager.Get(eventObject));
                 }
                 catch (Exception ex)
                 {
                     JAM.SetCallbackException(ex);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same bridge pattern, for ModifyFeatureGeometryCallback.
+                    // Native code receives the value chosen when the handler was registered.
+                    result = this.m_exceptionResult;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same bridge pattern, for ModifyFeatureGeometryCallback. The adapter also holds the
+        /// integer that Execute returns when the callback fails with an exception.
         /// </summary>
         internal class _CustomFeatureClassModifyFeatureGeometryCallbackAdapter
         {
             private CustomFeatureClass.ModifyFeatureGeometryCallback m_cb;
-
-            internal _CustomFeatureClassModifyFeatureGeometryCallbackAdapter(CustomFeatureClass.ModifyFeatureGeometryCallback cb)
-            {
-                this.m_cb = cb;
+            private int m_exceptionResult;
+
+            internal _CustomFeatureClassModifyFeatureGeometryCallbackAdapter(CustomFeatureClass.ModifyFeatureGeometryCallback cb, int exceptionResult)
+            {
+                this.m_cb = cb;
+                this.m_exceptionResult = exceptionResult;
             }
 
             internal int Execute(Tag eventObject)
@@ -305,12 +333,14 @@
                 try
                 {
                     // Resolves the Tag to CustomFeatureModifyFeatureGeometryEvent inside the try;
-                    // any exception leaves the result at 0.
+                    // any exception makes the result m_exceptionResult.
                     result = this.m_cb((CustomFeatureModifyFeatureGeometryEvent)NXObjectManager.Get(eventObject));
                 }
                 catch (Exception ex)
                 {
                     JAM.SetCallbackException(ex);
+                    // Native code receives the value chosen when the handler was registered.
+                    result = this.m_exceptionResult;
                 }
                 return result;
             }
